The filter's checked combo box stops remembering its popup size once the editor replaces its popup form: the replacement opens at its default size, and resizing it is never saved. The size should keep being saved and restored for every popup form the editor builds, without duplicate handling.

GenPoFilter_BeforePopup attaches an anonymous VisibleChanged handler to the form returned by GetPopupEditForm, then removes itself from the editor's BeforePopup. The two halves have different lifetimes: the size handling lives on one particular form, while the detachment applies to the editor for good. If the editor disposes that form and builds another, which it probably does when its popup settings change, nothing hooks the new one.

Suppose the user leaves the first form at 400x300. On hiding, corpDivAcctPopupSize becomes 400x300, and reopening the same form applies it. Now the form is disposed and a new one is built with a default of, say, 200x250. Today BeforePopup no longer reaches this method, so the popup opens at 200x250 and whatever size the user gives it is lost. With the change, disposing the first form puts the handler back, the next opening hooks the new form, and 400x300 is applied when it shows.

Simply keeping the BeforePopup handler attached would be shorter, but each opening would then add another anonymous VisibleChanged handler to the same form, which is exactly what the detachment prevents. I keep the one-time hook per form and tie the re-attachment to the form's Disposed event, so the handler returns only when its previous work has gone. Holding the editor and the form in locals lets the Disposed handler reach the right editor, even if several editors share this method.

Disposed can be raised again if Dispose is called twice, so the re-attachment removes the handler before adding it; otherwise two subscriptions could hook the next form twice. An editor that keeps one form throughout behaves as it does now. The summary has to mention the return of the handler. A test should pin down that a size saved from one form reaches its replacement, and that disposing a form twice still leaves a single subscription.

@@ -47,12 +47,15 @@
     {
         /// <summary>
         /// Hooks the popup form's VisibleChanged once, then detaches this BeforePopup handler so
-        /// that later openings do not stack duplicate handlers. The field corpDivAcctPopupSize
+        /// that later openings do not stack duplicate handlers. The handler comes back when that
+        /// form is disposed, so a replacement form is hooked too. The field corpDivAcctPopupSize
         /// carries the size from one opening to the next.
         /// </summary>
         private void GenPoFilter_BeforePopup(object sender, EventArgs e)
         {
-            (sender as CheckedComboBoxEdit).GetPopupEditForm().VisibleChanged += (a, b) =>
+            var editor = sender as CheckedComboBoxEdit;
+            var form = editor.GetPopupEditForm();
+            form.VisibleChanged += (a, b) =>
             {
                 var popup = a as CheckedPopupContainerForm;
                 // When the popup shows, the saved size is applied; when it hides, the current size
@@ -69,7 +72,15 @@
                         corpDivAcctPopupSize = popup.Size;
                 }
             };
-            (sender as CheckedComboBoxEdit).BeforePopup -= GenPoFilter_BeforePopup;
+            editor.BeforePopup -= GenPoFilter_BeforePopup;
+
+            // The VisibleChanged hook is lost with its form, so the editor's next form needs a new
+            // one. Disposed can be raised more than once; removing first keeps one subscription.
+            form.Disposed += (a, b) =>
+            {
+                editor.BeforePopup -= GenPoFilter_BeforePopup;
+                editor.BeforePopup += GenPoFilter_BeforePopup;
+            };
         }
 
         // https://documentation.devexpress.com/WindowsForms/125104/Controls-and-Libraries/Alerter
